The hardware ID report opened from the menu is hard to use for diagnosis. Each block shows only the item number, the CVA device lines and the catalog hardware IDs. It does not show the install status that the export already works out for each item. It does not say when an item's CVA file could not be found, so a missing file looks the same as a file with no devices. Nothing shows which list an item came from, or which system ID, OS and BIOS values the status was checked against. The report should include all of this.

Today `VerifyHardwareId` makes sure the CVA files are downloaded, then calls `ExportDeviceComparison` twice, once for the remote list view and once for the local one, with the same `StreamWriter`. For each row, `ExportDeviceComparison` does four things. It reads the item number from the column found by header name. It fetches the catalog record. It searches the configured download directory for the item's CVA file. It loads every match and calls `DetermineInstalledStatus` against the detected devices, `m_strSystemID`, `m_strSSMOSName`, `m_strBIOSVersionShort` and `m_strBIOSReleaseDate`.

The resulting `eInstallCodeFromVerifyHwId` is only used as a gate for writing the "CVA Devices" section. The code itself never reaches the report. The catalog name and version are fetched and also never written. When no file matches, the branch only sets `IC_FileNotFound` and writes nothing.

So a reader cannot tell two cases apart: a missing CVA file, and a CVA file whose devices section is empty. In both, the block goes straight from the "QuaraTix:" line to the catalog devices. The reader also cannot tell where the remote blocks end and the local ones begin, or what machine values the comparison was made against. All of these are needed to judge whether a hardware ID mismatch explains a status.

I want each piece of information placed where it is already available, with no new computation. The detection values the CVA check uses live on the form. So the report should open with a short block giving the system ID, the OS name and the BIOS version and release date, followed by a blank line. I write that block inside the `DownloadInProgress == false` branch, just before the two exports.

Placing it there keeps the warning path as it is now. The file is still created and opened, but it stays empty. That path is untouched, so the comment describing it stays true. I treat those four fields as strings and format them with `{0:s}`, as the rest of the file does. That is probably right given their `m_str` prefix and the way they are passed alongside each other to `DetermineInstalledStatus`.

To mark the two lists, `ExportDeviceComparison` gets a section title parameter placed between the list view and the writer. It is private, and its only callers are the two lines in `VerifyHardwareId`, so changing the signature touches nothing else. That is simpler than having the method work out a title from the `ListView` reference.

The heading is written inside the `iQuaraTixColumnIndex >= 0` branch, just before the row loop. This keeps the existing promise that nothing is written for a list without the item number column. The headed section may still have no rows, which is honest: it shows the list was scanned and found empty.

Inside each block I add three things.
- A line with the catalog name and version, right after the item line.
- A "not found" line in the else branch, naming the search pattern and `m_ccConfigurationClass.DownloadDirectory`. That is the directory actually searched, not the EEP-dependent one `DetermineQuaraTixInstalledStatus` uses.
- An "Install status" line with `eInstallCodeFromVerifyHwId.ToString()`, placed after the search and before the device sections. It is written for every item, so it also shows `IC_FileNotFound`.

I keep the raw enum name rather than mapping it through the `constSDMStatus_*` texts. This report is a diagnostic tool, and the raw code is what the log lines elsewhere record. It is also the value that decides whether the CVA devices section appears.

I considered a few alternatives and rejected them.
- Calling `DetermineQuaraTixInstalledStatus` per row to reuse its status text. That would search a different directory than the one the device lines come from, and run the CVA check twice.
- Listing the detected devices in the header. I do not know the element type of `m_arrayDetectedDevices` well enough to format it safely, so I leave it out.

A few edge cases stay as they are.
- When several CVA files match, the last one still decides the code, and that code is now the one printed. This matches the existing loop.
- The greater-than gate on the devices section is unchanged, so a null `cfQuaraTix` is still never read.
- If the catalog lookup leaves the name or version empty, the line shows empty brackets rather than failing.
- The catalog devices section and its heading rule are unchanged.

Take an item with no CVA file in the download directory and two catalog hardware IDs.
- Today its block is the "QuaraTix:" line, "Catalog Devices", two indented IDs and a blank line.
- With the new lines, the block is the "QuaraTix:" line, then the name and version line, then "CVA file [pattern] not found in [directory]", then "Install status: [IC_FileNotFound]", then the same catalog section and blank line.

Now take an item whose CVA file loads and reports `IC_NotApplicable` with a non-empty devices section.
- Today its block shows the devices with no hint of why it was rejected.
- Now "Install status: [IC_NotApplicable]" stands directly above "CVA Devices". The reader can then compare those lines with the catalog IDs and the machine values at the top of the file.

The doc comments of both methods are updated to describe the heading, the detection header and the per-item status, so they do not understate what is written.

A test should drive `ExportDeviceComparison` with a writer over a memory stream, reaching the private method by reflection. It should check three things. The section title line comes first. A list view without the item number column produces no output at all. An item whose CVA file is missing gets both the "not found" line and "Install status: [IC_FileNotFound]" and no "CVA Devices" heading.

@@ -539,8 +539,9 @@
 
         /// <summary>
         /// Builds a text report of device IDs for the items in the remote and local list views,
-        /// then opens the report. The download of all CVA files must finish before the export so
-        /// each item's CVA file can be found.
+        /// then opens the report. The report starts with the system ID, OS and BIOS values the CVA
+        /// files are checked against, and each list is written under its own heading. The download
+        /// of all CVA files must finish before the export so each item's CVA file can be found.
         /// </summary>
         private void VerifyHardwareId()
         {
@@ -568,9 +569,16 @@
                     // Verify that all the CVA files are downloaded first.
                     DownloadAllCvaFiles();
 
+                    // The detection values every CVA file is checked against head the report, so
+                    // the statuses below can be read against the machine they were taken on.
+                    swFile.WriteLine(string.Format("System ID: [{0:s}]", m_strSystemID));
+                    swFile.WriteLine(string.Format("OS: [{0:s}]", m_strSSMOSName));
+                    swFile.WriteLine(string.Format("BIOS: [{0:s}] [{1:s}]", m_strBIOSVersionShort, m_strBIOSReleaseDate));
+                    swFile.WriteLine("");
+
                     // Download complete (or cancelled)
-                    ExportDeviceComparison(this.listView_RemoteQuaraTixs, swFile);
-                    ExportDeviceComparison(this.listView_LocalQuaraTixs, swFile);
+                    ExportDeviceComparison(this.listView_RemoteQuaraTixs, "Remote QuaraTixs", swFile);
+                    ExportDeviceComparison(this.listView_LocalQuaraTixs, "Local QuaraTixs", swFile);
                 }
                 else
                 {
@@ -601,11 +609,12 @@
         }
 
         /// <summary>
-        /// Writes one block per row of the list view: the item number, the device lines from its
-        /// CVA file, and the hardware IDs the catalog lists for it. A blank line follows each
-        /// block.
+        /// Writes a heading with the given section title, then one block per row of the list
+        /// view: the item number, its catalog name and version, a note when its CVA file is
+        /// missing, the install code from the CVA check, the device lines from its CVA file, and
+        /// the hardware IDs the catalog lists for it. A blank line follows each block.
         /// </summary>
-        private void ExportDeviceComparison(ListView lv, StreamWriter swFile)
+        private void ExportDeviceComparison(ListView lv, string strSectionTitle, StreamWriter swFile)
         {
             string strRoutineName = "ExportDeviceComparison()";
 
@@ -637,6 +646,11 @@
                 // has no such column, nothing is written for that list.
                 if (iQuaraTixColumnIndex >= 0)
                 {
+                    // The heading is only written when the column exists, so a list without it
+                    // still adds nothing to the report.
+                    swFile.WriteLine(string.Format("===== {0:s} =====", strSectionTitle));
+                    swFile.WriteLine("");
+
                     foreach (ListViewItem lvi in lv.Items)
                     {
                         Application.DoEvents();
@@ -654,6 +668,8 @@
                             out bSSMCompliant, out bDPBCompliant, out strUrl, out strMd5);
 
                         swFile.WriteLine(string.Format("QuaraTix: [{0:s}]", strQuaraTixNumber));
+                        swFile.WriteLine(string.Format("Name: [{0:s}]  Version: [{1:s}]",
+                            strQuaraTixName, strQuaraTixVersion));
 
                         CvaFile.EnumInstallCode eInstallCodeFromVerifyHwId = CvaFile.EnumInstallCode.IC_Unknown;
                         CvaFile cfQuaraTix = null;
@@ -682,7 +698,15 @@
                         else
                         {
                             eInstallCodeFromVerifyHwId = CvaFile.EnumInstallCode.IC_FileNotFound;
-                        }
+                            // A missing file is named so it is not mistaken for a CVA file with
+                            // an empty devices section.
+                            swFile.WriteLine(string.Format("CVA file [{0:s}] not found in [{1:s}]",
+                                strSearchFilename, m_ccConfigurationClass.DownloadDirectory));
+                        }
+
+                        // The raw install code is written for every item, including
+                        // IC_FileNotFound; when several files matched, it is the last file's code.
+                        swFile.WriteLine(string.Format("Install status: [{0:s}]", eInstallCodeFromVerifyHwId.ToString()));
 
                         // The greater-than test depends on the declared order of EnumInstallCode.
                         // When no file was found the code equals IC_FileNotFound, the test fails
